The update contracts carry two points in time in raw form. The client process start time is a bare count of UTC ticks, and the completion time is a string with no stated format. Anyone filling in or reading either one has to convert by hand, and a forgotten UTC conversion or a culture-dependent date string gives a wrong value without any error. Let callers set and read both times as ordinary date-time values, with an unusable stored value reading as "no time" rather than throwing. The serialized names, types and existing members must stay as they are.

Both contracts hold a time whose meaning lives only in a member name. ClientProcessStartTimeUtcTicks is a plain long, and CompletedAtUtc is a plain string that starts as string.Empty. Nothing in either declaration checks that the value really is UTC, and nothing says what the text should look like. Each writer and each reader has to know the convention and apply it correctly.

The start time is the easier one to get wrong. The natural source is Process.StartTime, which is a local time. On a machine at UTC+2, a client started at 02:00 local on 1 January 2024 has local ticks of 638396712000000000, while the correct UTC value is 638396640000000000. The long accepts either. Because the start time is there to identify one process run together with the id, a two-hour shift would probably make a later comparison treat the right process as a different one.

The completion time has a similar problem with text. If a writer calls ToString() without a culture, the same instant can come out as 01.01.2024 00:00:00 or 1/1/2024 12:00:00 AM depending on the machine, and neither says it is UTC. I want one stated format, so the new setter converts to UTC and uses the round-trip "o" pattern with the invariant culture. Midnight UTC on that date becomes 2024-01-01T00:00:00.0000000Z, which keeps full tick precision and ends in Z.

The obvious alternative is to change the two members to DateTime. That would alter what is serialized and break every existing request or result file, as well as code that assigns a long or a string today. So I keep both members exactly as they are and put the conversion beside them. I prefer methods to extra properties: the contract members opt in through DataMember, so an unmarked property should not be written either, but a method cannot be mistaken for another field of the file.

On the way in, both setters call ToUniversalTime. A UTC value passes through unchanged and a local one is converted. A value of unspecified kind is treated as local, because that is what the library does; this deserves a sentence in the comments, since someone could build a DateTime by hand and assume otherwise. For the example above, passing the local 02:00 value now stores 638396640000000000.

Reading has to cope with values that came from a file. The ticks member is required, but a file can still contain 0, a negative number or something beyond DateTime.MaxValue.Ticks, and the DateTime constructor throws on the last two. The getter returns null for all of these. Zero would be a legal DateTime in year 1, but it is also what a request holds when nobody has set the start time, and no real process started then, so null is the more honest answer. With 638396640000000000 it gives midnight on 1 January 2024 with Kind set to Utc.

For the completion text I parse with the invariant culture and both AssumeUniversal and AdjustToUniversal. Text ending in Z keeps its instant, 2024-01-01T02:00:00+02:00 becomes midnight UTC, and text without an offset is read as UTC, which is what the member name promises. An empty string gives null, and so does a null left by a result file that omits the member, because TryParse returns false for both. I stay with TryParse instead of insisting on the "o" pattern, since existing writers may well use a shorter form. The cost is some leniency: a bare time of day would be accepted and given today's date.

Tests should pin the round trip of a UTC value with a non-zero tick fraction through both pairs, and a local value reading back as the same instant in UTC. They should also cover ticks of 0, -1 and long.MaxValue, completion text that is empty or not a date, and text with and without an offset. One more should serialize both contracts and confirm that no new names appear in the output.

@@ -2,9 +2,12 @@
  * Request and result contracts for one update-apply operation. Every request member is required,
  * so a request file that leaves out any field, even one with a default here, throws during
  * deserialization. No result member is required. `State` starts as "failed", so a result that is
- * never filled in reads as a failure.
+ * never filled in reads as a failure. Times travel as ticks or text; the Set and Get methods convert
+ * them from and to DateTime and add nothing to the serialized form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SoldaTor.Update.Contracts
@@ -34,6 +37,9 @@
         [DataMember(Name = "clientProcessId", Order = 6, IsRequired = true)]
         public int ClientProcessId { get; set; }
 
+        /// <summary>
+        /// DateTime ticks in UTC, not local time. SetClientProcessStartTime does the conversion.
+        /// </summary>
         [DataMember(Name = "clientProcessStartTimeUtcTicks", Order = 7, IsRequired = true)]
         public long ClientProcessStartTimeUtcTicks { get; set; }
 
@@ -49,6 +55,28 @@
         /// </summary>
         [DataMember(Name = "restartPolicy", Order = 10, IsRequired = true)]
         public string RestartPolicy { get; set; } = "restart-on-success";
+
+        /// <summary>
+        /// Process.StartTime is local and can be passed as it is; a value of unspecified kind is
+        /// also taken as local.
+        /// </summary>
+        public void SetClientProcessStartTime(DateTime startTime)
+        {
+            ClientProcessStartTimeUtcTicks = startTime.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// Null when the stored ticks are 0, negative or too large for a DateTime.
+        /// </summary>
+        public DateTime? GetClientProcessStartTimeUtc()
+        {
+            if (ClientProcessStartTimeUtcTicks <= 0 || ClientProcessStartTimeUtcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ClientProcessStartTimeUtcTicks, DateTimeKind.Utc);
+        }
     }
 
     [DataContract]
@@ -83,6 +111,9 @@
         [DataMember(Name = "message", Order = 7)]
         public string Message { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Empty until set. SetCompletedAt writes the round-trip form, 2024-01-01T00:00:00.0000000Z.
+        /// </summary>
         [DataMember(Name = "completedAtUtc", Order = 8)]
         public string CompletedAtUtc { get; set; } = string.Empty;
 
@@ -101,5 +132,24 @@
         /// </summary>
         [DataMember(Name = "validationErrors", Order = 12)]
         public List<string> ValidationErrors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// A local time is converted to UTC; a value of unspecified kind is taken as local.
+        /// </summary>
+        public void SetCompletedAt(DateTime completedAt)
+        {
+            CompletedAtUtc = completedAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null when the text is missing or is not a date. Text without an offset is read as UTC.
+        /// </summary>
+        public DateTime? GetCompletedAtUtc()
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(CompletedAtUtc, CultureInfo.InvariantCulture, styles, out DateTime completedAt)
+                ? completedAt
+                : (DateTime?)null;
+        }
     }
 }
